The account selection dialog copes badly when something goes wrong. If the account list cannot be loaded, the exception escapes while the dialog is opening. If the user checks an account that has no sid, pressing OK fails with a bare null reference error. If the code receiving the selection fails, that exception escapes as well.

In each case the user should get a readable message. Pressing OK with such an account checked should uncheck it, say so and leave the dialog open without passing anything on. A failure in the receiver should also leave the dialog open with the selection intact. Successful saves must behave as they do now.

The dialog has three points where a failure goes straight through it. AccountSelectForm_Load calls AccountsData.GetSelfUserList with nothing around it. The save handler calls ToString on whatever GetRowCellValue returns for "sid". It then raises UserEvent directly, so an exception from the subscriber travels up through the button click. None of these gives the user an explanation or a controlled way to carry on.

The missing sid is the clearest defect. Say the grid holds five accounts, three are checked, and one of those has a null sid. Today the loop reaches that row, ToString throws a NullReferenceException, and UserEvent is never raised. The user cannot tell which of the three checked accounts caused it. With the new lines the loop collects the two usable sids, unchecks the third row, counts one missing, and shows a message saying that one account without a user identifier was unchecked. Pressing OK again passes two sids and a flag of 0.

I considered skipping such rows silently and sending the rest. That would be shorter, but the receiver would get fewer accounts than the user checked, with nobody told. It would also blur the flag, which is 1 only when the list count equals gvusers.RowCount. With all five rows checked and one lacking a sid, the second click sends four sids and 0, which matches what is then checked on screen. Stopping first lets the user see that before it is saved.

Unchecking the row is better than only complaining about it, because the message would otherwise have to identify a row whose identifier is precisely what is missing. GetSelectedRows hands back an array of handles, so changing the selection while walking it should be safe. The selection handler keeps OK enabled only while something is checked, so if the only checked row had no sid, OK goes disabled before the message, which is the right state.

Keeping the dialog open needs a little care. The OK button carries a dialog result, and the form probably already has it by the time the click handler runs, so returning early alone would still close the window. Resetting the form's DialogResult to None before showing the message prevents that. I put the reset and the message box in one small helper, since the save path needs both in two places and the reset is harmless while loading.

For loading, I move the existing body into its own method and let the Load handler catch around it. Wrapping only the fetch would mean declaring the list's type outside the try block, while the present code leaves it to var, and binding the grid can fail just as the fetch can. On failure OK is disabled, because there is nothing trustworthy to confirm, and the message includes the exception's own text. The dialog stays up and the user can close it; I prefer that to forcing a close from inside Load.

For the subscriber, I catch only around the UserEvent call. The policy settings form UserIDentityForm opens this dialog with its own sids list, so _sids is probably that same object, and when it is cleared matters. Clear still runs only after the event returns normally, as it does today. If the subscriber throws, the checked rows stay as they were and the user can retry. Whether a subscriber can fail after doing half its work still has to be checked, but a retry passes the same list, so it is no worse than reopening the dialog.

Tests should pin down four things: a load that throws leaves OK disabled and shows a message; a checked row with a null sid raises no event, becomes unchecked and leaves the dialog open; a throwing subscriber leaves both the selection and _sids untouched; and an ordinary save passes the same sids and flag as now, then clears _sids. The message box is modal, so an automated test has to dismiss it or the cases need checking by hand.

@@ -3,6 +3,8 @@
  * pre-checks the rows whose sid is in the list given to the constructor, and raises UserEvent with
  * the checked sids when OK is pressed. SelectionChanged keeps the OK button enabled only while at
  * least one row is checked.
+ * A failed load, a checked row without a sid and a failing subscriber are each reported in a
+ * message box, and the dialog stays open.
  */
 using NSEC.Core.Models.Operations;
 using System;
@@ -37,6 +39,23 @@
         /// 窗体加载时事件
         /// </summary>
         private void AccountSelectForm_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadAccounts();
+            }
+            catch (Exception ex)
+            {
+                // Without a complete list there is nothing to confirm.
+                sbSave.Enabled = false;
+                ReportAndStay("加载用户列表失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 加载用户列表并勾选默认选中的用户
+        /// </summary>
+        private void LoadAccounts()
         {
             //获取当前操作(本人、旗下)用户
             var list = AccountsData.GetSelfUserList();
@@ -83,13 +102,35 @@
             {
                 var list = new List<string>();
                 var rows = gvusers.GetSelectedRows();
+                var missing = 0;
                 foreach (var i in rows)
                 {
-                    list.Add(gvusers.GetRowCellValue(i, "sid").ToString());
+                    var sid = gvusers.GetRowCellValue(i, "sid");
+                    if (sid == null)
+                    {
+                        // An account without a sid cannot be passed on, so it is unchecked.
+                        gvusers.UnselectRow(i);
+                        missing++;
+                        continue;
+                    }
+                    list.Add(sid.ToString());
+                }
+                if (missing > 0)
+                {
+                    ReportAndStay("已取消勾选 " + missing + " 个缺少用户标识的账号，请确认后重新保存。");
+                    return;
                 }
                 // 1 means every row is checked, e.g. 5 of 5 rows gives 1 and 4 of 5 gives 0.
                 var ctr = list.Count == gvusers.RowCount ? 1 : 0;
-                UserEvent(list, ctr);
+                try
+                {
+                    UserEvent(list, ctr);
+                }
+                catch (Exception ex)
+                {
+                    ReportAndStay("保存所选用户失败：" + ex.Message);
+                    return;
+                }
                 _sids.Clear();
             }
         }
@@ -98,5 +139,15 @@
         /// 选择的用户事件
         /// </summary>
         public event NSEC.Core.Util.CommonEventHandler.GetSelectUserEventHandler UserEvent;
+
+        /// <summary>
+        /// 提示错误信息并保持窗体打开
+        /// </summary>
+        private void ReportAndStay(string text)
+        {
+            // Clears the OK button's result, which would otherwise close the dialog.
+            this.DialogResult = DialogResult.None;
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
